Measurement settings that are loaded from stored data do not get the defaults that freshly constructed settings have. If the stored data lacks one of the six factor lists this class declares, or the transmit antenna height settings, that value comes back as null, and code relying on the documented "empty rather than null" start fails on loaded settings only. After loading, each missing value should match a new object: an empty list, or default height settings. The same should apply to values stored as null. Stored values must load unchanged, and the stored format must stay as it is.

The constructor promises that the factor lists start empty rather than null, and that a default height-settings object always exists after construction. Both promises are kept by plain assignments in the constructor body. The class is also marked as a data contract, so its instances are meant to be rebuilt from stored data, and that path does not go through this code. The data contract serializer creates the object uninitialised and then fills in whatever members it finds.

This is the cause of the gap. When an optional member is absent from the stored data, the serializer simply leaves the field alone. On an object whose constructor never ran, that means null. Nothing in the class steps in afterwards, so the guarantee in the constructor comment is true for new settings and false for loaded ones. The failure would then show up far from its origin, at the first loop or count over the list.

Take stored data with no entry for _dualAntennFactor. Today the field is null after loading, and reading its Count throws a NullReferenceException. With the defaults applied at the end of loading, the field holds an empty list and Count is 0. If the data instead holds two entries for _waveGuideFactor, the field is already set by the time the defaults are considered, so the same list with its two entries stays in place. A missing _transmitAntennaHeightSettings goes from null to a default TransmitAntennaHeightSettings object in the same way.

The serialization library offers a hook before the members are read and one after. Filling the defaults beforehand would cover absent members, but a member stored explicitly as null would overwrite the default again. That state is reachable, because the setter for the height settings stores whatever it is given, and the constructor comment itself says a setter may assign null to a list. Running after loading covers both cases with one rule: whatever is still null gets its default. The visible consequence is that a null that was saved comes back as an empty list or default height settings, which I consider the right reading of "nothing configured".

I want one place that defines the defaults, not a second copy for loading. If the constructor and the callback each had their own assignments, the next list added to the class could easily be put in only one of them, which is the same defect again. So both call a shared private method that replaces only null fields. In the constructor all seven fields are still null at that point, so a new object ends up with six empty lists and default height settings exactly as it does now.

Limits and ProtectiveAttenuatorFactor stay as direct assignments in the constructor. They are inherited, so restoring them after loading is properly the base class's concern, and whether it does so still has to be checked. The FrequencyRange.Device binding stays out as well: it needs the measurement logic's network analyzer, which a deserialization callback does not receive. Whoever loads the settings probably rebinds it.

The setters keep accepting null at runtime. Changing that would alter what callers get back right after an assignment, which is a different question from loading. The stored format is unaffected too: no field is renamed or added, and the callback is only a private method. One small effect is that settings loaded with a missing list and then saved again write an empty list where a null would otherwise have been written. The constructor comments need rewording, since the height settings no longer go through the property setter, and the class description should mention that loading bypasses the constructor.

A test should read stored data with one list removed and check for an empty list, and do the same with the height settings removed and with a list stored as null. It should also round-trip a filled list and confirm that its entries survive, since overwriting loaded data would be the worst mistake here. A last check on a newly constructed object pins that its defaults have not moved.

@@ -16,6 +16,10 @@
   /// <summary>
   /// Describes all measurement parameters used in the Site attenuation measurement.
   /// </summary>
+  /// <remarks>
+  /// The data contract serializer does not run the constructor. Members declared here that are
+  /// absent from the stored data, or stored as null, get their defaults after loading.
+  /// </remarks>
   [Serializable]
   [DataContract]
   public class MeasurementSettings : HeightScanMeasurementMeasurementSettings
@@ -74,20 +78,13 @@
       FrequencyRange.Device = logic.Instruments.DeviceNetworkAnalyzer;
 
       // All factor lists start empty rather than null, so code reading them needs no null check
-      // until a setter assigns null.
+      // until a setter assigns null. These two are inherited.
       Limits = new List<FactorData>();
-
-      _waveGuideFactor = new List<FactorData>();
-      _receiveAntennaFactor = new List<FactorData>();
-      _transmitAntennaFactor = new List<FactorData>();
-      _geometrySpecificAntennaFactor = new List<FactorData>();
-      _siteReferenceFactor = new List<FactorData>();
-      _dualAntennFactor = new List<FactorData>();
       ProtectiveAttenuatorFactor = new List<FactorData>();
 
-      // Goes through the setter, so a default height-settings object always exists after
-      // construction.
-      TransmitAntennaHeightSettings = new TransmitAntennaHeightSettings();
+      // The lists and the height settings declared in this class share their defaults with
+      // settings loaded from stored data.
+      ApplyMissingDefaults();
 
       }
 
@@ -154,6 +151,31 @@
       set { _transmitAntennaHeightSettings = value; }
       }
 
+    /// <summary>
+    /// Completes settings loaded from stored data, for which the constructor has not been run.
+    /// </summary>
+    /// <param name="context">Context of the deserialization, not used.</param>
+    [OnDeserialized]
+    private void OnSettingsDeserialized(StreamingContext context)
+      {
+      ApplyMissingDefaults();
+      }
+
+    /// <summary>
+    /// Sets each member declared in this class that is still null to its default. Existing
+    /// values are kept.
+    /// </summary>
+    private void ApplyMissingDefaults()
+      {
+      _waveGuideFactor = _waveGuideFactor ?? new List<FactorData>();
+      _receiveAntennaFactor = _receiveAntennaFactor ?? new List<FactorData>();
+      _transmitAntennaFactor = _transmitAntennaFactor ?? new List<FactorData>();
+      _geometrySpecificAntennaFactor = _geometrySpecificAntennaFactor ?? new List<FactorData>();
+      _siteReferenceFactor = _siteReferenceFactor ?? new List<FactorData>();
+      _dualAntennFactor = _dualAntennFactor ?? new List<FactorData>();
+      _transmitAntennaHeightSettings = _transmitAntennaHeightSettings ?? new TransmitAntennaHeightSettings();
+      }
+
 
 
     }
